When a new consignment security declaration belongs to a shipment or consolidation that calls for a house or master-house air waybill, its ports come from that document alone. If it is not linked yet, nothing is defaulted; if it leaves ports blank, they stay blank, even when the parent's master air waybill states them. Users then have to key in routing that is already on record. Missing ports should be taken from the master, without mixing transfer points from two documents. The security status must still come only from the air waybill that the category calls for.

DefaultData settles on one air waybill type for the parent and asks GetAirWaybill for exactly that type. Everything it puts on the declaration comes from the single result. If the result is null, the method takes the early return and the declaration keeps whatever it had. If the result exists, PopulateCsdFromAirWaybill copies four ports and a security status from it and consults nothing else.

That is fine when the type is Master, because there is no broader document to ask. It is weak for the house and master-house types. Such an air waybill travels under a master, and the master is where the flight routing is most likely to be complete. A house document probably often has its onward ports empty, and it may be linked to the shipment later than the master. In both situations the routing can already be known to the system while the declaration starts without it.

A concrete case: a house air waybill has Airport "LHR", DestinationPort "JFK" and both onward ports empty, while the master for the same shipment has "LHR", "JFK" and a first onward port of "DUB". Under the present lines SetOrigin receives the lookup for LHR and SetDestination the one for JFK. Both transfer setters receive null, because an empty code gives a null lookup. With the master consulted, SetFirstTransferPoint receives the lookup for DUB, and the second transfer point is still null because the master has none either.

The second case is a missing house document. Suppose no house air waybill is linked and the master runs from "AMS" to "SIN" with "DXB" as first onward port. Today GetAirWaybill returns null and the method returns before any setter runs. In the new version the master is found, so origin, destination and first transfer point are set from AMS, SIN and DXB, and the second transfer point is set to null. The security status is not touched.

GetAirWaybill already takes the type as a parameter, so I can call it a second time with AirWaybillType.Master instead of writing another lookup path. The comment above the first call says the type always matches the parent kind, so the throwing branches are not reached. Master should be valid for shipments and consolidations alike, since it is the fallback result of the type decision, but I still want to confirm that the linking service simply returns null when a house shipment has no master.

I do not want to make that second call every time. A small check, NeedsMasterRouting, answers false for the Master type, since asking again would load the same document. It answers true when the first air waybill is missing, and otherwise true only if the origin, the destination or both onward ports are blank. A direct flight has no onward ports, so a house document for one triggers the second lookup even when its routing is complete. I accept that, because the blank alone cannot tell a direct flight from an unfilled form.

Origin and destination are independent facts, so each can fall back separately. If the house states JFK as destination and leaves Airport empty, the master's Airport fills only the origin. I use one helper, GetPortCode, with a selector for the property, so the rule for preferring the first document is written once. A value on the house or master-house document always wins, even when the master disagrees, because it describes this consignment more closely.

The transfer points need a stricter rule. They describe consecutive stops on one journey, so filling each one separately could invent a route nobody flies. Take a house with first onward port "FRA" and an empty second, and a master with "MUC" and "IST". A field-by-field fallback would give FRA followed by IST, which neither document says. I therefore pick one source for the pair: the first air waybill if it has any onward port, otherwise the master. In this example the declaration gets FRA and null, exactly as it does today.

The security status is where I deliberately stop short. The master's special handling codes speak for everything carried under it, and they may not hold for one house consignment. The code also reduces the codes to SCO, SHR or SPX, so a fallback would always assert some status. Leaving the status unset when only the master exists is the honest result, and a person can then decide. This is why routing and status have to become two methods, PopulateRouting and PopulateSecurityStatus, in place of the single PopulateCsdFromAirWaybill.

An alternative would be to treat the master as a complete substitute: if the first lookup gives null, load the master and pass it through the existing method. That is shorter, but it would derive the status from the wrong document and would do nothing for a house air waybill that exists with blank ports. Building a merged air waybill object would cover the blanks, but it would need an implementation of the whole data interface just to carry four strings. Reading the codes from the two documents directly is simpler.

The order of work stays as it is: ports first, then status. The status step can throw when the handling codes conflict, and today that happens after the four port setters have run. Keeping the order means a caller that catches the exception finds the declaration in the same state as before, apart from any ports now filled from the master. When both documents are missing, the existing message and return still apply, because the condition only widens to require that both are null.

When only the master is found I add a debug message saying that the security status is not defaulted. Without it, a declaration with ports and no status could look like a fault in the defaulter. I use the same Logger.Debug form and the same entity type trimming as the existing message, so the two read alike. Nothing else about the absence needs reporting, since a house air waybill that is not linked yet is an ordinary situation.

Some comments stop being true and must follow the code. The opening description says that the ports come from the air waybill that was found, so it has to mention the master. The note near the end of GetAirWaybill says DefaultData logs and stops on null, which now holds only if the master gives nothing either. The remark about an empty code giving a null lookup remains correct, and I keep it next to the setters.

Tests should pin down the two documents separately and together. I would cover a house with blank onward ports and a master that has them, a missing house with a master present, and both missing. The FRA case with its conflicting master deserves its own test, asserting that the second transfer point is null. For the missing house I would verify that SetSecurityStatus is never called. For a parent of the Master type, and for a house with origin, destination and one onward port, I would verify that only one air waybill is loaded.

@@ -3,8 +3,10 @@
  * or consolidation. DefaultData first fetches the parent and checks its category ID to decide
  * which kind of air waybill to look for. It then asks the entity-linking service for the matching
  * air waybill identifier and loads that air waybill's data through the transportation data
- * provider. If one is found, its airport codes are turned into UN location lookups, and its
- * special handling codes are reduced to one security status code. Each result is set on the
+ * provider. When a house or master-house air waybill is called for but is not linked, or leaves
+ * ports blank, the master air waybill of the same parent supplies the missing ports. The airport
+ * codes are turned into UN location lookups. The special handling codes, taken only from the air
+ * waybill the category calls for, are reduced to one security status code. Each result is set on the
  * declaration through the lookup service.
  */
 using System;
@@ -78,7 +80,13 @@
             // branches in GetAirWaybill are not reached from here.
             var airWaybill = GetAirWaybill(parentIdentifier, airWaybillType);
 
-            if(airWaybill == null)
+            // A house or master-house air waybill travels under a master, so the master is asked for
+            // the ports that the first air waybill cannot give.
+            var masterAirWaybill = NeedsMasterRouting(airWaybill, airWaybillType)
+                                       ? GetAirWaybill(parentIdentifier, AirWaybillType.Master)
+                                       : null;
+
+            if(airWaybill == null && masterAirWaybill == null)
             {
                 // Remove(0, 1) drops the first character of the entity type name, so "IShipment"
                 // is logged as "Shipment".
@@ -86,7 +94,17 @@
                 return;
             }
 
-            PopulateCsdFromAirWaybill(csd, airWaybill);
+            PopulateRouting(csd, airWaybill, masterAirWaybill);
+
+            // The master's special handling codes speak for everything carried under it, so they are
+            // not used as the status of a single house or master-house consignment.
+            if(airWaybill == null)
+            {
+                Logger.Debug(x => x.Message("Only the master AirWaybill was found associated to {0} with ID [{1}]. Security status of ConsignmentSecurityDeclaration is not defaulted", parentIdentifier.EntityType.Remove(0, 1), parentIdentifier.Id));
+                return;
+            }
+
+            PopulateSecurityStatus(csd, airWaybill);
         }
 
         private AirWaybillType DetermineAirWaybillType(IEntityIdentifier parentIdentifier)
@@ -123,6 +141,31 @@
             // Reached for a shipment or consolidation whose category did not match, so both parent
             // kinds default to Master.
             return AirWaybillType.Master;
+        }
+
+        /// <summary>
+        /// Tells whether the master air waybill has to be loaded as well, because the air waybill of
+        /// the given type is missing or does not state the whole routing.
+        /// </summary>
+        private static bool NeedsMasterRouting(ISequoiaAirWaybillData airWaybill, AirWaybillType airWaybillType)
+        {
+            // The master has already been asked for, so there is nothing further to fall back to.
+            if(airWaybillType == AirWaybillType.Master)
+                return false;
+
+            if(airWaybill == null)
+                return true;
+
+            return string.IsNullOrEmpty(airWaybill.Airport) ||
+                   string.IsNullOrEmpty(airWaybill.DestinationPort) ||
+                   !HasTransferPoint(airWaybill);
+        }
+
+        private static bool HasTransferPoint(ISequoiaAirWaybillData airWaybill)
+        {
+            return airWaybill != null &&
+                   (!string.IsNullOrEmpty(airWaybill.FirstOnwardDestinationPort) ||
+                    !string.IsNullOrEmpty(airWaybill.SecondOnwardDestinationPort));
         }
 
         private ISequoiaAirWaybillData GetAirWaybill(IEntityIdentifier parentIdentifier, AirWaybillType airWaybillType)
@@ -161,22 +204,49 @@
                 }
             }
 
-            // When no air waybill is linked, null is returned without calling the data provider;
-            // DefaultData then logs this and stops.
+            // When no air waybill of this type is linked, null is returned without calling the data
+            // provider; DefaultData logs this and stops only if the master gives nothing either.
             return airWaybillIdentifier == null
                        ? null
                        : m_DataProvider.GetAirWaybill(airWaybillIdentifier.Id);
         }
 
-        private void PopulateCsdFromAirWaybill(ISequoiaConsignmentSecurityDeclaration csd, ISequoiaAirWaybillData airWaybill)
-        {
+        /// <summary>
+        /// Sets the four ports, preferring the first air waybill over the master. Either of the two
+        /// may be null, but not both.
+        /// </summary>
+        private void PopulateRouting(ISequoiaConsignmentSecurityDeclaration csd, ISequoiaAirWaybillData airWaybill,
+            ISequoiaAirWaybillData masterAirWaybill)
+        {
+            var originPort = GetPortCode(airWaybill, masterAirWaybill, x => x.Airport);
+            var destinationPort = GetPortCode(airWaybill, masterAirWaybill, x => x.DestinationPort);
+
+            // The transfer points are consecutive stops of one journey, so both are read from the
+            // same air waybill and never combined from two.
+            var transferSource = HasTransferPoint(airWaybill) || masterAirWaybill == null
+                                     ? airWaybill
+                                     : masterAirWaybill;
+
             // Each port code is looked up separately, and an empty code gives a null lookup, which
             // is passed to the setter as it is.
-            csd.SetOrigin(GetUnLocationLookup(airWaybill.Airport), m_LookupService);
-            csd.SetDestination(GetUnLocationLookup(airWaybill.DestinationPort), m_LookupService);
-            csd.SetFirstTransferPoint(GetUnLocationLookup(airWaybill.FirstOnwardDestinationPort), m_LookupService);
-            csd.SetSecondTransferPoint(GetUnLocationLookup(airWaybill.SecondOnwardDestinationPort), m_LookupService);
-
+            csd.SetOrigin(GetUnLocationLookup(originPort), m_LookupService);
+            csd.SetDestination(GetUnLocationLookup(destinationPort), m_LookupService);
+            csd.SetFirstTransferPoint(GetUnLocationLookup(transferSource.FirstOnwardDestinationPort), m_LookupService);
+            csd.SetSecondTransferPoint(GetUnLocationLookup(transferSource.SecondOnwardDestinationPort), m_LookupService);
+        }
+
+        private static string GetPortCode(ISequoiaAirWaybillData airWaybill, ISequoiaAirWaybillData masterAirWaybill,
+            Func<ISequoiaAirWaybillData, string> portSelector)
+        {
+            var portCode = airWaybill == null ? null : portSelector(airWaybill);
+            if(string.IsNullOrEmpty(portCode) && masterAirWaybill != null)
+                return portSelector(masterAirWaybill);
+
+            return portCode;
+        }
+
+        private void PopulateSecurityStatus(ISequoiaConsignmentSecurityDeclaration csd, ISequoiaAirWaybillData airWaybill)
+        {
             // The nine handling codes are reduced to a single code first, so this lookup receives
             // SCO, SHR or SPX unless GetSpecialHandlingCode throws.
             csd.SetSecurityStatus(GetSpecialHandlingCodeLookup(GetSpecialHandlingCode(airWaybill)), m_LookupService);
